The weighing detail screen always carries the same heading, "Ticket de Pesagem", whether it holds a new ticket or one that was already recorded. Someone with a ticket open cannot tell from the heading which one it is. The heading should include the ticket's code when the ticket has one, as in "Ticket de Pesagem - 152", and keep matching when the screen moves to another ticket. A new ticket without a code keeps the plain heading.

The constructor assigns the constant `Titulo` to `detalheBase.Titulo` once, and `itemEdicao` plays no part in it. The same constructor serves both uses of the screen: a null item goes to `iniciaInsercao(null)` and anything else to `iniciaVisualizacao(itemEdicao)`. The search window passes null in one place and the selected row of its grid in another, so both cases really occur, and both end up under an identical heading although the code is at hand in the second.

The smallest answer would be to format the code into the title at that one assignment. That is right at opening but can go stale: the shell receives `GridDetalhePesagem.View` and probably lets the user start a new ticket from an open one. The heading would then still name the previous ticket, which is worse than naming none. So I set the title from `itemEdicao` at opening and also listen to the view's `CurrentChanged`, rebuilding the title from whatever item is current. One helper, `MontaTitulo`, serves both moments, so they cannot disagree on the format.

`View` is reached through the class name, so it is static, and a second detail screen can replace it while the first is still alive. A handler that read the static property could then put another screen's ticket in this heading. Reading the current item from `sender` avoids that, because the sender is the view this screen subscribed to. I subscribe before `inicializaBanco` and before either opening mode starts, so any move of the current item made during those calls is followed too.

With null, the title is "Ticket de Pesagem" today and stays so. With a ticket whose `codi_pesagem` is 152, it is "Ticket de Pesagem" today and becomes "Ticket de Pesagem - 152". If the view then moves to an item with code 0, the handler brings back the plain text. A non-null item with code 0 also gets the plain text, since only a code above 0 counts, and so does a view with no current item, because the `as` cast hands null to the helper.

One limit remains. If saving a new ticket fills in its code without changing the current item, no event fires and the heading stays plain until the view moves or the ticket is reopened. I accept that, as a plain heading is incomplete but not wrong. It still has to be checked that the shell refreshes its caption when `Titulo` is set after opening, and that it uses the text for nothing but display.

The constructor keeps its two parameters. The list screen registers this class by type, so it is probably created by reflection, and even an optional third parameter could break that. A test should pin down the heading for a null item, for an item with code 0 and for one with code 152, then move the view from a coded ticket to a new one and expect the plain text. It should also open a second screen and confirm that moving the first view changes only the first heading.

@@ -15,6 +15,9 @@
     public class DetalhePesagem : System.Windows.Controls.UserControl
     {
         private const string Titulo = "Ticket de Pesagem";
+
+        // Title of a ticket that already has a code; {0} is the code.
+        private const string TituloComCodigo = Titulo + " - {0}";
 
         #region Componentes
         private GridDetalhePesagem detalhe;
@@ -40,7 +43,10 @@
             detalheBase = new Titanium.Controles.DetalheBase();
             this.AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
-            detalheBase.Titulo = Titulo;
+            detalheBase.Titulo = MontaTitulo(itemEdicao as frota_pesagem);
+            // Subscribed before the shell starts, so the title also follows the moves the shell makes.
+            GridDetalhePesagem.View.CurrentChanged += View_CurrentChanged;
+
             // The shell gets the view assigned above, so that assignment must come first.
             detalheBase.inicializaBanco(contexto, GridDetalhePesagem.View);
 
@@ -51,6 +57,25 @@
             else
                 detalheBase.iniciaVisualizacao(itemEdicao);
         }
+
+        // Keeps the title on the ticket that is current in the view, so that it does not go on
+        // naming the previous ticket after a move.
+        private void View_CurrentChanged(object sender, System.EventArgs e)
+        {
+            // GridDetalhePesagem.View is static and may already belong to another screen, so the
+            // ticket is read from the view that raised the event.
+            CollectionView view = (CollectionView)sender;
+            detalheBase.Titulo = MontaTitulo(view.CurrentItem as frota_pesagem);
+        }
+
+        // Only a code above 0 marks an existing ticket; a new one, or none, gets the plain title.
+        private static string MontaTitulo(frota_pesagem pesagem)
+        {
+            if (pesagem != null && pesagem.codi_pesagem > 0)
+                return string.Format(TituloComCodigo, pesagem.codi_pesagem);
+
+            return Titulo;
+        }
         #endregion 
     }
 }
